On the job agent form, a vessel or voyage name that is not in its list can be left on the form as if it were a valid code even though it was never stored. When names are added without asking, a failed save is treated like a successful one. When the user confirms and the save fails, nothing happens at all. Declining to add a voyage also leaves the typed text in place. In every one of these cases the field should be emptied and focused again, and a failed save should tell the user so.

The two handlers for unlisted names, one for UCVesselName and one for UCShippingLine, each have a path that asks first and a path that adds the name silently. Both paths store the new code on the server and then refresh the cached table in Helper.memoryDB. What they lack is a consistent answer to the question of what happens when the name does not get stored. The result is that the text on the form and the code table can disagree without anyone being told.

The silent paths are the worst. WCFLayer.SaveCodeTableEx and WSLayer.SaveHelperCode are called as bare statements there, although the asking paths test the results of the same calls. After a vessel save that returns false, the code goes on to read the ID from the first row of codeTableData, fetches the Vessel table again and removes the cached one, just as if the row existed. The voyage path likewise reloads all helper codes and swaps the cached "HelperCode" table. Neither says a word to the user.

The asking paths do check the result, but only the success side has a body: it rebinds, shows "保存成功！" and ends. On false the block simply closes, so the user who has just agreed to add the name sees no message, and the typed text stays in the field. Declining a voyage has a similar hole, because the confirmation has no else branch. The summary above that handler records this as a deviation from the vessel flow, and I see no reason in the code for the two to differ.

Take the voyage "V123E", typed when it is not in the list. If the user answers no, the present lines do nothing and "V123E" stays in UCShippingLine with no helper code behind it; with the new branch the text becomes "" and the combo is selected. Now take a vessel "OCEAN TEST" on the silent path with a save that returns false. Today the ID is read from a row that was never stored, so it is probably an empty string, and the cached table is replaced for nothing. With the check in place the user sees "保存失败！", the field is emptied and selected, and the handler returns before the ID is read.

I want the same outcome for each case: empty the field and select it, with the message first when a save was attempted. Leaving the text and only showing a message is the obvious alternative, since it saves retyping. I reject it because unlisted text left in the combo is exactly the state that looks like a valid code, and a job could probably be saved with it. A decline needs no message, because the user has just made that choice.

In the silent paths I prefer an early return on failure to wrapping the rest in a success block. Nothing that follows the save there makes sense without a stored row, and the success sequence stays exactly as it is. In the asking paths an else next to the existing success block fits better. I do not pull the three statements into a shared helper: the two handlers already spell out their steps separately, and a helper would have to settle on a control type for a small gain.

There are limits to what this covers. A save that throws instead of returning false still propagates as it does now. I also assume the service layer does not show its own failure message; that still has to be checked, though the worst case is two messages in a row. Setting Text to an empty string in these handlers should not bring up the same prompt again, but that is worth trying by hand. The voyage summary must change too, since its sentence about declining becomes false.

A test should pin down five outcomes with a stubbed save: a false result on the asking and silent paths of both combos, and a declined voyage. Each must end with empty text, and the false results must also leave the cached table untouched and show the failure message. A successful save on each path should still replace the cached table, and a confirmed one should still show "保存成功！".

@@ -613,6 +613,13 @@
                                 UCVesselName.Value = id;
                                 Helper.MsgInformation("保存成功！");
                             }
+                            else
+                            {
+                                // The name was not stored, so it must not stay in the field.
+                                Helper.MsgInformation("保存失败！");
+                                UCVesselName.Text = "";
+                                UCVesselName.Select();
+                            }
                         }
                         else
                         {
@@ -637,7 +644,15 @@
                     row["DefBIG"] = UCVesselName.Text;
                     row["DefCN"] = UCVesselName.Text;
                     row["DefEN"] = UCVesselName.Text;
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref codeTableData);
+                    // Without a stored row there is no new ID to select, so a failed save clears
+                    // the field and leaves the cached table alone.
+                    if (!WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref codeTableData))
+                    {
+                        Helper.MsgInformation("保存失败！");
+                        UCVesselName.Text = "";
+                        UCVesselName.Select();
+                        return;
+                    }
                     id = GHelper.GetDBString(codeTableData.Tables[0].Rows[0]["ID"]);
                     dsBuf = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
                     Helper.memoryDB.Tables.Remove("Vessel");
@@ -650,7 +665,8 @@
 
         /// <summary>
         /// Same flow as the vessel handler for voyages, using right "MH27" and helper code type
-        /// "HCT002". Here, declining the confirmation leaves the typed text in place. After a
+        /// "HCT002". Declining the confirmation clears and refocuses the field, and so does a
+        /// failed save, which also shows a message and keeps the cached table. After a
         /// confirmed save, the combo is rebound only through the "HelperCode" notification handled
         /// by omdb_MemoryDBChanged, and its Value is not set.
         /// </summary>
@@ -689,6 +705,17 @@
                                 Helper.omdb.RaiseMemoryDBChanged("HelperCode");
                                 Helper.MsgInformation("保存成功！");
                             }
+                            else
+                            {
+                                Helper.MsgInformation("保存失败！");
+                                UCShippingLine.Text = "";
+                                UCShippingLine.Select();
+                            }
+                        }
+                        else
+                        {
+                            UCShippingLine.Text = "";
+                            UCShippingLine.Select();
                         }
                     }
                 }
@@ -703,7 +730,13 @@
                     helperCodeData.Tables["HelperCode"].Rows.Add(row);
                     row["HelperCodeName"] = UCShippingLine.Text;
                     row["HelperCodeTypeID"] = "HCT002";
-                    WSLayer.SaveHelperCode(helperCodeData);
+                    if (!WSLayer.SaveHelperCode(helperCodeData))
+                    {
+                        Helper.MsgInformation("保存失败！");
+                        UCShippingLine.Text = "";
+                        UCShippingLine.Select();
+                        return;
+                    }
                     helperCodeData = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
                     Helper.memoryDB.Tables.Remove("HelperCode");
                     Helper.memoryDB.Tables.Add(helperCodeData.Tables["HelperCode"].Copy());
